The delegate tests only ever register one signal on one Channel or one Board at a time. Nothing checks that delegates on different signals of the same wrapper stay apart. Nothing checks that two wrappers of the same kind each receive only their own object's signals, including after one is unregistered or disposed. The map test uses pointers whose low 32 bits differ, so it would not catch keys or values being mixed up through their low half. These are the cases real multi-channel acquisition depends on. The suite should pin them down.

The delegate test today runs through one helper, CheckDelegates. It takes a handle, the wrapper on it, and register and unregister callbacks. It registers a delegate on signal 1 and raises 1 and 2, expecting "first". It registers again on 1 and expects "second". It unregisters 1 and a never-registered 7, then expects nothing from raising 1. The Channel and Board facts each call it once, with a single wrapper on a single handle from Grabber_Create.

That checks replacement and unregistration well. It leaves two things open. The first is what happens when one wrapper holds delegates for several signals. Only signal 1 ever has a delegate; signal 2 is raised but never registered. An implementation that kept a single delegate per wrapper, along with the last signal registered, would pass, because raising 2 with "first" on 1 yields "first" either way. Signal 2 has no registered delegate of its own, so a dispatch to the wrong one of two delegates cannot happen there. An implementation whose unregister cleared every delegate, not just the named signal, would also pass.

The second gap is that each fact makes exactly one wrapper. Signals are raised on a native handle and must find their way back to the managed wrapper on that handle. If that lookup were keyed only by signal, or if the last registered wrapper won, a single-wrapper test could never notice. A multi-channel grabber is exactly where this matters, and the suite says nothing about it.

For the first gap I extend CheckDelegates itself instead of writing a separate helper. It already runs for both Channel and Board, so every new assertion covers both kinds for free. After the existing "first" assertion, I register a delegate on signal 3 that records "third", or "wrong" if the sender is not the wrapper. Raising 3, 1 and 2 must then give "third,first". That pins both that two signals coexist and that dispatch follows the raised signal in raise order. Under the present lines that raise does not exist. An implementation that mapped everything to the last delegate would give "third,third" there, or "first,first" under last-wins of the other kind. Either way the test fails.

After the replacement on signal 1, raising 1 and 3 must give "second,third". Replacing one signal's delegate must leave the other alone. After unregister(1), the existing check that raising 1 gives "" stays as it is. I add that raising 1 and 3 gives "third", so unregistering one signal leaves the other. Then unregister(3) and a raise of 1 and 3 giving "" closes the helper with nothing registered. Each wrapper is then disposed with no delegates outstanding, as before. I leave the existing comments intact because each is still true where it stands. The comment on the signal 2 raise, for instance, describes only that first assertion.

For the second gap I add a generic helper, CheckRouting<T>. It makes two native objects of one kind with Grabber_Create and wraps each as an owning wrapper through a factory callback. It registers on both through a register callback that takes the wrapper. Each delegate records its own name, "a" or "b", but only when the sender is reference-equal to its own wrapper, otherwise "wrong". So a signal that reaches the right delegate with the wrong sender still fails. Raising 1 on the first handle must give "a" and on the second "b".

Then it unregisters signal 1 on the first wrapper only. Raising on the first handle must now give "" and on the second still "b". That pins unregistration as per wrapper, not per signal across all wrappers.

Then it disposes the first wrapper, which owns and so destroys its object, and raises again on the second handle, expecting "b". Destroying one object must not tear down the routing for its sibling. Finally it unregisters and disposes the second wrapper, expecting "" from the last raise before disposal. I never raise on a handle whose object has been destroyed. CheckDispose already treats a second owning Dispose on such a handle as an error, "not a live object", so raising there would test the stand-in more than the wrappers.

I make CheckRouting generic, not typed on object, so the Channel and Board facts can pass plain lambdas. For example, c => c.Dispose() and (c, d, signal) => c.RegisterDelegate((sender, info) => d(sender, info), signal) compile against the real types, and no casts are needed. T is inferred from the factory lambda's return type, since its only parameter is the fixed IntPtr. I take a dispose callback instead of constraining T to IDisposable. The file only ever calls Dispose directly on these types and never through the interface, so I do not assume they implement it. The delegate adapter mirrors what the existing facts do. The wrapper's own delegate type receives the typed sender, which converts implicitly to the object parameter of d.

Two facts use the helper: ChannelDelegatesReachOnlyTheirOwnChannel and BoardDelegatesReachOnlyTheirOwnBoard. Each sits right after the existing single-wrapper fact for the same kind. They build wrappers the same way the existing facts do, with new Channel() then Channel_SetImpl, or new Board() then Board_SetImpl, with Ownership.TakeOwnership. All the tests live in the one class, which the file keeps so they run one at a time against shared driver state. The new facts therefore cannot interleave with the others.

The map test has a weakness of a different kind. Its two pointers, 0x123456789A0 and 0x7FFF00001230, already differ in their low 32 bits. A map that stored or compared only the low half would still keep them apart; only the first assertion's equality with the full literal would catch it. I add a fact with two pointers, 0x100000001230 and 0x200000001230, whose low 32 bits are both 0x00001230. If they were truncated anywhere they would read back equal. The fact asserts that signal 1 gives back the first and signal 2 the second, and that the two are not equal to each other.

The same fact checks that the index accessors enumerate exactly the added signals. A HashSet<int> is filled from GetSignalFromIndex over GetCountEntries and compared to {1, 2} with SetEquals. I compare as a set because nothing in the file fixes the enumeration order. Finally it removes signal 1 and adds it back with 0x300000001230. The count must be 2, signal 1 must hold the new pointer, and signal 2 must still hold its old one. A remove followed by an add is the sequence that RegisterDelegate and UnregisterDelegate probably drive through this map, so it belongs in the test. HashSet comes from System.Collections.Generic, which the file already imports.

I keep every existing assertion and only add checks, and the file header comment is updated to say what the suite now covers. Delegates are now checked per signal and per wrapper, and the map test is stated as covering pointers alike in their low 32 bits. Nothing outside the test file changes, and no existing test's name or expectations move.

@@ -2,8 +2,9 @@
  * Tests the wrappers against native objects that Grabber_Create makes and Grabber_Raise signals.
  * They cover driver open and close errors and how the global Configuration and BoardList wrappers
  * detach. They check how Dispose treats owned and borrowed handles, including two threads
- * disposing at once, and how Channel and Board delegates are replaced and unregistered. They also
- * check that SignalVoidStarMap keeps whole 64-bit pointers.
+ * disposing at once, and how Channel and Board delegates are replaced and unregistered, per signal
+ * and per wrapper, so that a signal reaches only the delegate of its own object. They also check
+ * that SignalVoidStarMap keeps whole 64-bit pointers, even ones alike in their low 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,53 @@
         // result is only first.
         register((o, info) => calls.Add(o == wrapper && info.impl_ != null ? "first" : "wrong"), 1);
         Assert.Equal("first", raise(new[] { 1, 2 }));
+        // A delegate on signal 3 sits beside the one on signal 1, and each raise reaches its own
+        // delegate in the order the signals come.
+        register((o, info) => calls.Add(o == wrapper ? "third" : "wrong"), 3);
+        Assert.Equal("third,first", raise(new[] { 3, 1, 2 }));
         // A second registration on signal 1 replaces the first, so only second is recorded.
         register((o, info) => calls.Add("second"), 1);
         Assert.Equal("second", raise(new[] { 1 }));
+        // Replacing the delegate on signal 1 leaves the one on signal 3 alone.
+        Assert.Equal("second,third", raise(new[] { 1, 3 }));
         unregister(1);
         // Unregistering signal 7, which was never registered, must not throw.
         unregister(7);
         Assert.Equal("", raise(new[] { 1 }));
+        // Unregistering signal 1 leaves signal 3 registered, until it too is unregistered.
+        Assert.Equal("third", raise(new[] { 1, 3 }));
+        unregister(3);
+        Assert.Equal("", raise(new[] { 1, 3 }));
+    }
+
+    /* Two owning wrappers of one kind each keep their own delegates: a signal reaches only the wrapper of the object that raised it */
+    static void CheckRouting<T>(string kind, Func<IntPtr, T> wrap, Action<T, Action<object, SignalInfo>, int> register, Action<T, int> unregister, Action<T> dispose)
+    {
+        IntPtr handleA = (IntPtr)Grabber_Create(kind), handleB = (IntPtr)Grabber_Create(kind);
+        T a = wrap(handleA), b = wrap(handleB);
+        var calls = new List<string>();
+        Func<IntPtr, int, string> raise = (handle, signal) =>
+        {
+            calls.Clear();
+            Grabber_Raise((void*)handle, signal);
+            return string.Join(",", calls);
+        };
+        // Both wrappers register signal 1, each with a delegate that names itself only when it
+        // receives its own wrapper, so a signal delivered to the wrong wrapper records wrong.
+        register(a, (o, info) => calls.Add(ReferenceEquals(o, a) ? "a" : "wrong"), 1);
+        register(b, (o, info) => calls.Add(ReferenceEquals(o, b) ? "b" : "wrong"), 1);
+        Assert.Equal("a", raise(handleA, 1));
+        Assert.Equal("b", raise(handleB, 1));
+        // Unregistering signal 1 on one wrapper leaves the other's delegate in place.
+        unregister(a, 1);
+        Assert.Equal("", raise(handleA, 1));
+        Assert.Equal("b", raise(handleB, 1));
+        // Disposing one wrapper, which destroys its object, leaves the other's delegate working.
+        dispose(a);
+        Assert.Equal("b", raise(handleB, 1));
+        unregister(b, 1);
+        Assert.Equal("", raise(handleB, 1));
+        dispose(b);
     }
 
     [Fact]
@@ -122,6 +163,16 @@
     }
 
     [Fact]
+    public void ChannelDelegatesReachOnlyTheirOwnChannel()
+    {
+        CheckRouting("Channel",
+            h => { var c = new Channel(); c.Channel_SetImpl((void*)h, Ownership.TakeOwnership); return c; },
+            (c, d, signal) => c.RegisterDelegate((sender, info) => d(sender, info), signal),
+            (c, signal) => c.UnregisterDelegate(signal),
+            c => c.Dispose());
+    }
+
+    [Fact]
     public void BoardDelegatesAreCalledReplacedAndUnregistered()
     {
         var board = new Board();
@@ -129,6 +180,16 @@
         board.Board_SetImpl((void*)handle, Ownership.TakeOwnership);
         CheckDelegates(handle, board, (d, signal) => board.RegisterDelegate((b, info) => d(b, info), signal), board.UnregisterDelegate);
         board.Dispose();
+    }
+
+    [Fact]
+    public void BoardDelegatesReachOnlyTheirOwnBoard()
+    {
+        CheckRouting("Board",
+            h => { var b = new Board(); b.Board_SetImpl((void*)h, Ownership.TakeOwnership); return b; },
+            (b, d, signal) => b.RegisterDelegate((sender, info) => d(sender, info), signal),
+            (b, signal) => b.UnregisterDelegate(signal),
+            b => b.Dispose());
     }
 
     [Fact]
@@ -145,4 +206,26 @@
         Assert.False(map.ContainsSignal(3));
         Assert.True(map.ContainsSignal(5) && map.GetCountEntries() == 1);
     }
+
+    [Fact]
+    public void SignalVoidStarMapTellsApartPointersAlikeInTheirLow32Bits()
+    {
+        var map = new SignalVoidStarMap();
+        // The two values share their low 32 bits, so a map that truncated them would find them equal.
+        void* low = (void*)0x100000001230L, high = (void*)0x200000001230L;
+        map.AddVoidStar(1, low);
+        map.AddVoidStar(2, high);
+        Assert.True(map.GetVoidStarFromSignal(1) == low && map.GetVoidStarFromSignal(2) == high);
+        Assert.True(map.GetVoidStarFromSignal(1) != map.GetVoidStarFromSignal(2));
+        // The index accessors enumerate exactly the added signals, in whatever order.
+        var signals = new HashSet<int>();
+        for (int i = 0; i < map.GetCountEntries(); ++i)
+            signals.Add(map.GetSignalFromIndex(i));
+        Assert.True(signals.SetEquals(new[] { 1, 2 }));
+        // A removed signal can be added again with a new pointer, and the other entry is untouched.
+        map.Remove(1);
+        map.AddVoidStar(1, (void*)0x300000001230L);
+        Assert.True(map.ContainsSignal(1) && map.GetCountEntries() == 2);
+        Assert.True(map.GetVoidStarFromSignal(1) == (void*)0x300000001230L && map.GetVoidStarFromSignal(2) == high);
+    }
 }
